Several tween and node checks pass even when the behaviour they describe is broken. A ping-pong tween could make extra turns, a re-enabled image could jump straight to its final alpha, EaseInOut is never sampled with its plain curve, and the later runs of a scheduled selector could come at the wrong times. Each of these tests should fail when that happens. The ping-pong round count, the second fade-in with its callback, both curve variants of every ease method and the timing of each scheduled run all need to be pinned. Every existing check must stay.

The common fault is that these checks look at an end state and take the path to it for granted. The ping-pong wait only records the largest x scale and then confirms that the scale is back at 1. The second fade-in is read at alpha 0 and again 30 frames later. The scheduled selector is counted once after 4 frames and once after 30 more. In each case a wrong path can reach the same end, so the comments promise more than the assertions hold.

The ease loop has a plainer mistake. It sets steeperCurves to the result of comparing m with EaseInOut, so EaseInOut is only ever sampled with the flag on, while every other method is only sampled with it off. The comment says the steeper variant is checked "too", but for EaseInOut it is checked instead of the plain one. If the plain EaseInOut curve ended at 0.6 rather than 0.7, the present loop would pass. Sampling each method with the flag off and then on closes that gap, and it also covers the other methods with the flag set. The failure text has to say which variant is off, because the method name alone no longer identifies the case.

For the ping-pong tween I want to pin the number of turns. Two turns are one climb and one fall. If the count were read as full round trips, x would go 1, 3, 1, 3, 1: the peak is still above 2.8, the last value is still 1, and the present checks accept it provided it finishes within the 60-frame limit. Counting climbs gives 2 for that path and 1 for the right one. An odd number of turns is already caught, since it would finish at the far end and not at 1.

Counting frames until the finish callback would be the other obvious way, but it would tie the test to exactly how often RunUntil evaluates its condition and to which frame the tween ends on. Climbs depend on neither. The one trap is a repeated reading of the same x, which must not end a climb and start a new one, so the direction only changes when x actually differs from the last value. The final return to 1 is a fall and adds nothing to the count.

For the second fade I reuse the idea of a reading part of the way through. At 8 frames, about 0.267 s of a 0.5 s fade, a cubic ease-in gives roughly 0.533 cubed, or 0.15, of the final 128/255, so an alpha near 0.076. That sits well inside a window from 0.01 to about 0.15. An image that jumps to about 0.502 on its first frame passes the present lines, because they only look after 30 frames, and it fails the new reading. Running 22 more frames keeps the total at 30, so the final alpha is compared at the same moment as now.

The raycast target needs turning off again before that second round, otherwise a value left over from the first round would hide a callback that never ran. With it off, the test can show that it is still off partway through and on at the end. This relies on enabling the object running the whole sequence again and not just the fade; that is probably so, but it should be confirmed when the test is run.

For the scheduled selector, the runs are due at about 0.1, 0.2 and 0.3 s. I read the count at 8 frames, about 0.267 s, and at 12 frames, 0.4 s, expecting 2 and then 3. These points fall between due times, so a run that lands a frame late through rounding does not upset them. A selector that fires first at 0.1 s and then only every 0.4 s makes its third call at 0.9 s: today it still shows 1 and then 3, while the new reading at 8 frames finds 1 where it wants 2.

The last 22 frames then have a real meaning. Today the count is seen to be 3 only once, at the very end, so nothing shows that it stayed there. Reading 3 at 12 frames and again at 34 does show it. The total length is the same as before, and none of the existing assertions is loosened or removed.

@@ -76,8 +76,15 @@
 			Engine.Step();
 			image.gameObject.SetActive(true);
 			Assert.Equal(0f, renderer.GetAlpha());
-			// 30 frames ≈ 1 s, twice the fade length, so the second fade-in must be complete.
-			Engine.Run(30);
+			// The first round left the raycast target on; off again, it shows the second callback.
+			image.raycastTarget = false;
+			// The same cubic ease-in: 8 frames into the 0.5 s fade it is still far below halfway.
+			Engine.Run(8);
+			Assert.InRange(renderer.GetAlpha(), 0.01f, 128f / 255f * 0.3f);
+			Assert.False(image.raycastTarget);
+			// 30 frames ≈ 1 s in all, twice the fade length, so the second fade-in must be complete.
+			Engine.Run(22);
+			Assert.True(image.raycastTarget);
 			Assert.Equal(128f / 255f, renderer.GetAlpha(), 4);
 		}
 
@@ -97,7 +104,20 @@
 			float peak = 0f;
 			// Tracks the largest x scale over all frames, because the round trip ends back at 1; a
 			// peak above 2.8 shows that the scale neared 3 before turning.
-			Assert.True(Engine.RunUntil(() => { peak = Mathf.Max(peak, go.transform.localScale.x); return done; }, 60));
+			// Two turns are one climb and one fall, so any further round trip shows as a second climb.
+			float last = go.transform.localScale.x;
+			bool rising = false;
+			int climbs = 0;
+			Assert.True(Engine.RunUntil(() =>
+			{
+				float x = go.transform.localScale.x;
+				if (x > last && !rising) climbs++;
+				if (x != last) rising = x > last;
+				last = x;
+				peak = Mathf.Max(peak, x);
+				return done;
+			}, 60));
+			Assert.Equal(1, climbs);
 			Assert.True(peak > 2.8f);
 			// After its two ping-pong rounds the scale is back at from, 1.
 			Assert.Equal(1f, go.transform.localScale.x, 4);
@@ -126,13 +146,16 @@
 			foreach (UITweener.Method m in Enum.GetValues(typeof(UITweener.Method)))
 			{
 				tween.method = m;
-				// Set only for EaseInOut so that its steeper variant is checked too, and reset to
-				// false for every other method.
-				tween.steeperCurves = m == UITweener.Method.EaseInOut;
-				tween.Sample(0f, false);
-				Assert.True(Math.Abs(image.color.a - 0.2f) < 1e-4f, m + " starts at " + image.color.a);
-				tween.Sample(1f, true);
-				Assert.True(Math.Abs(image.color.a - 0.7f) < 1e-4f, m + " ends at " + image.color.a);
+				// Every method is sampled with its plain curve and with steeperCurves set.
+				foreach (bool steeper in new[] { false, true })
+				{
+					tween.steeperCurves = steeper;
+					string ease = m + (steeper ? " (steeper)" : "");
+					tween.Sample(0f, false);
+					Assert.True(Math.Abs(image.color.a - 0.2f) < 1e-4f, ease + " starts at " + image.color.a);
+					tween.Sample(1f, true);
+					Assert.True(Math.Abs(image.color.a - 0.7f) < 1e-4f, ease + " ends at " + image.color.a);
+				}
 			}
 		}
 
@@ -146,9 +169,13 @@
 			node.Schedule(dt => calls++, 0.1f, 2, 0f);
 			Engine.Run(4);   // 0.133 s
 			Assert.Equal(1, calls);
-			// 30 more frames (≈ 1 s) go well past 0.3 s while the count stays at 3, so the
-			// schedule stops after its runs.
-			Engine.Run(30);
+			// The later runs keep the interval: two by 8 frames (≈ 0.267 s), three by 12 (0.4 s).
+			Engine.Run(4);
+			Assert.Equal(2, calls);
+			Engine.Run(4);
+			Assert.Equal(3, calls);
+			// 22 more frames leave the count at 3, so the schedule stops after its runs.
+			Engine.Run(22);
 			Assert.Equal(3, calls);
 		}
 		[Fact]
